GetString is supposed to shift and scale the X, Y and Z coordinates of a G line, but today it often does so wrongly or not at all. It looks for the value as the parsed float would print it, so a word written as "X.5" or with more digits than a float keeps is silently left unshifted. It treats everything up to the next space as the word, so "G1 X10,Y5" loses its Y word. It also rewrites matching text inside the trailing comment. Every X, Y and Z word in the code part should be transformed exactly once, with everything else kept as written.

GetString does its work by searching text. For each axis that has a value, it formats the parsed float with invariant culture, puts the letter in front, and passes that string to ReplaceFT. ReplaceFT finds the first occurrence and takes everything from there up to the next space, or to the end of the line, as the word. It then calls Replace, which swaps every occurrence of that word in the whole line. This only works if the float's printed form is a prefix of what the user actually wrote, and only if words are separated by spaces. Neither of those is guaranteed by the parser.

The first cause is the mismatch between how a number is written and how the float prints. ProcessLastArgument parses the collected characters as a double and narrows the result to float. For "G1 X.5 Y2" that gives x = 0.5, so GetString searches for "X0.5". The text contains "X.5", the search fails, and ReplaceFT returns the line unchanged. With an xOffset of 1 the caller gets back "G1 X.5 Y2" and the offset is lost without any sign. Long values fail the same way. "X12.3456789" stored as a float prints as a shorter, rounded form that is not a prefix of the written digits, so that word is never moved either.

The second cause is the word boundary. The parser in parse(String) treats a comma exactly like a space. The search in ReplaceFT, however, stops only at a space. Take "G1 X10,Y5" with xOffset 5. The parser gives x = 10 and y = 5. ReplaceFT finds "X10" at index 3, finds no space after it, and so takes "X10,Y5" as the old word. That becomes "X15", and the result is "G1 X15". The Y search for "Y5" then finds nothing. A coordinate is dropped from the output, which is worse than an unapplied offset.

The third cause is the blanket Replace. For "G1 X10 ; from X10" the word "X10" also appears in the comment, and Replace rewrites both copies. The parser stops at ';' and never treats comment text as words, so GetString should not touch it either.

One fix the code itself suggests is to make the search string smarter, for example by trying several number formats, or by searching for the letter and then matching digits. I do not want to keep guessing at how the user wrote a number. The right source of truth is the text itself. So I will walk the line once, the same way parse(String) does. I copy characters through unchanged. When I meet an uppercase X, Y or Z, I take the run of signs, dots and digits that follows it as its value. That run uses exactly the character set parse(String) collects. I parse the value, apply the offset and scale, and write the new number in its place. When I reach ';', I copy the rest of the line verbatim and stop. This replaces each word exactly once, in place, whatever separates it from its neighbours.

To keep the two parsers from drifting apart, I will pull the Double.TryParse call out of ProcessLastArgument into a small static helper. That helper uses float style and the invariant number format, and returns whether the parse succeeded. ProcessLastArgument calls it and still ignores the result, so a failed parse there still leaves db at 0, exactly as its comment says. The new walker uses the returned flag. The arithmetic stays as it is today. The value is narrowed to float, then the offset is added and the scale applied in float, and the result is printed with ToString(CultureInfo.InvariantCulture). Wherever the old search did succeed, the printed number is identical.

ReplaceFT exists only to serve GetString, and nothing in the new approach needs it. Its Replace-all behaviour is part of the bug, so I will replace it with the walker and a tiny predicate for value characters rather than keep a private method that is no longer called. GetString keeps its outer rules exactly. If every offset is 0 and every scale is 1, it returns the stored text. Text shorter than two bytes is returned as is, and only lines whose first byte is 'G' are rewritten. M, T, comment and point-cloud lines pass through as before.

One consequence is that GetString no longer consults hasX, hasY and hasZ, because it reads the words from the bytes directly. That makes it independent of whether parse ran. An object built from bytes and never parsed would previously have had undefined fields and gone untouched. It will now be transformed like any other G line, which is what the method's name promises. Callers probably hold objects that were parsed anyway, for example the one kept in the GS field of GCodePosition, so for them only the results for the broken cases change.

Edge cases need deciding. A bare letter such as "X " has an empty value. The parser stores 0 for it, but there is no number in the text to replace, so I leave the word as written. A malformed run such as "X--1" fails TryParse. The parser turns it into 0, yet rewriting it would invent a coordinate, so that word is also copied unchanged. Lowercase letters are not words to the parser, and the walker ignores them too.

There is one case where the new code differs from the parser. The parser lets digits after an unlisted letter join the pending word, so "X1N5" gives x = 15. The walker ends the X value at 'N', transforms "X1", and copies "N5" untouched. I accept that difference, because the alternative is rewriting characters that belong to another word. A line with two X words will have both shifted, whereas the old code keyed on the last parsed value only.

To check the new behaviour with the earlier examples: "G1 X10,Y5" with xOffset 5 now gives "G1 X15,Y5", with the comma and the Y word intact. "G1 X.5 Y2" with xOffset 1 gives "G1 X1.5 Y2". "G1 X10 ; from X10" with xOffset 5 gives "G1 X15 ; from X10". An ordinary line such as "G1 X10 Y20 Z0.3" with a zOffset of 0.2 changes only the Z word. The X and Y words are reprinted through the float formatter, with their offset 0 and scale 1, which yields the same digits the old search would have produced.

A test should pin down several cases. The identity short-circuit should return the stored text untouched. A line starting with M must be returned unchanged. The comma-separated line must keep every word. A leading-dot value must receive its offset. A value with more digits than a float holds should now be shifted and reprinted. Comment text containing "X10" must stay unchanged. Scaling should apply after the offset, so that "G1 X2" with xOffset 1 and scaleX 2 gives "G1 X6". Finally, "G1 X Y5" should keep its bare X while shifting Y.

The file header describes GetString as shifting the stored X, Y and Z text. I will update it to say that each word before the comment is rewritten in place and everything else is kept. I will also add a summary to GetString stating its pass-through rules, so the behaviour is documented where callers look.

@@ -5,7 +5,8 @@
  * hands the finished word to ProcessLastArgument. ProcessLastArgument stores axis values and turns
  * G and M numbers into a ControlCommandCompressed code, and a trailing ';' comment can set Type.
  * parsePointCloud reads comma- or space-separated point lines. ToString rebuilds G1, G2 and G3
- * lines from the fields, and GetString shifts and scales the stored X, Y and Z text.
+ * lines from the fields, and GetString shifts and scales every X, Y and Z word before the
+ * comment of a G line in place, leaving all other characters as written.
  */
 using System;
 using System.Globalization;
@@ -241,6 +242,16 @@
         }
 
         /// <summary>
+        /// Reads the characters collected for one word with float style and invariant formatting,
+        /// so parse and GetString agree on the number a word holds. On failure db is 0 and false
+        /// is returned.
+        /// </summary>
+        private static bool TryParseWordValue(String val, out Double db)
+        {
+            return Double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out db);
+        }
+
+        /// <summary>
         /// Stores one finished word, a letter plus its collected digits, into the matching field.
         /// It returns true only for G and M words; parse ORs that into hasvalue, which decides
         /// whether a later ';' comment is classified.
@@ -254,7 +265,7 @@
             Double db;
             // A failed parse leaves db at 0, so a bare letter such as 'X' followed by a space
             // stores 0 and then counts as present.
-            Double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out db);
+            TryParseWordValue(val, out db);
             switch (CmdChar)
             {
                 case 'A':
@@ -781,57 +792,76 @@
             ProcessLastArgument(lastCmd, lastVal);
         }
         /// <summary>
-        /// Replaces a whole word that begins with oldsz. The word runs from the first match to the
-        /// next space or the end: with 'G1 X10.00 Y5' and oldsz 'X10', it is 'X10.00' (indices 3 to
-        /// 8). If oldsz is not found the text is returned unchanged.
-        /// </summary>
-        private string ReplaceFT(string sz, string oldsz, string newsz)
-        {
-            int l = sz.IndexOf(oldsz);
-            if (l == -1)
-                return sz;
-            int m = sz.IndexOf(' ', l);
-            if (m == -1)
-                m = sz.Length;
-            oldsz = sz.Substring(l, m - l);
-            // Replace swaps every occurrence of that word, not only the first.
-            return sz.Replace(oldsz, newsz);
-        }
+        /// True for the characters parse collects into a word's value: signs, dots and digits.
+        /// </summary>
+        private static bool IsWordValueChar(char ch)
+        {
+            return ch == '+' || ch == '-' || ch == '.' || (ch >= '0' && ch <= '9');
+        }
+
+        /// <summary>
+        /// Walks the code part of a line once and rewrites the value of every X, Y and Z word in
+        /// place. A value ends at the first character that is not a sign, dot or digit, so spaces,
+        /// commas and following letters are copied as written, and everything from ';' on is
+        /// copied verbatim. A word whose value is empty or does not parse is left unchanged:
+        /// 'G1 X10,Y5' with xOffset 5 gives 'G1 X15,Y5'.
+        /// </summary>
+        private static string TransformAxisWords(string line, float xOffset, float yOffset, float zOffset, float scaleX, float scaleY, float scaleZ)
+        {
+            StringBuilder sb = new StringBuilder(line.Length + 16);
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                char ch = line[pos];
+                if (ch == ';')
+                {
+                    sb.Append(line, pos, line.Length - pos);
+                    break;
+                }
+                sb.Append(ch);
+                pos++;
+                if (ch != 'X' && ch != 'Y' && ch != 'Z')
+                    continue;
+                int valueStart = pos;
+                while (pos < line.Length && IsWordValueChar(line[pos]))
+                    pos++;
+                string val = line.Substring(valueStart, pos - valueStart);
+                Double db;
+                if (val.Length == 0 || !TryParseWordValue(val, out db))
+                {
+                    sb.Append(val);
+                    continue;
+                }
+                // Narrowed to float as ProcessLastArgument does, then shifted and scaled in float.
+                float value = (float)db;
+                if (ch == 'X')
+                    value = (value + xOffset) * scaleX;
+                else if (ch == 'Y')
+                    value = (value + yOffset) * scaleY;
+                else
+                    value = (value + zOffset) * scaleZ;
+                sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// With every offset 0 and every scale 1 the stored text comes back as is. Otherwise a line
+        /// of at least two bytes that starts with G has each X, Y and Z word before its comment
+        /// shifted by the offset and then scaled; all other characters stay as written. The words
+        /// are read from the stored bytes, not from the parsed fields.
+        /// </summary>
         public string GetString(float xOffset, float yOffset, float zOffset, float scaleX = 1, float scaleY = 1, float scaleZ = 1)
         {
-            if (scaleX != 1 || scaleY != 1 || scaleZ != 1 || xOffset != 0 || yOffset != 0 || zOffset != 0)
-            {
-                if (text.Length < 2)
-                    return ASCIIEncoding.ASCII.GetString(text);
-                // Only lines starting with G are rewritten; M, T and comment lines pass through.
-                if (text[0] != 'G')
-                    return ASCIIEncoding.ASCII.GetString(text);
-                string sourse = ASCIIEncoding.ASCII.GetString(text);
-                string oldsz, newsz;
-                if (this.hasX)
-                {
-                    // oldsz is built from the parsed float, so it matches when that formatting is
-                    // a prefix of the written word, as 'X10' is of 'X10.00'; otherwise the word
-                    // stays as is.
-                    oldsz = "X" + x.ToString(CultureInfo.InvariantCulture);
-                    newsz = "X" + ((x + xOffset) * scaleX).ToString(CultureInfo.InvariantCulture);
-                    sourse = ReplaceFT(sourse, oldsz, newsz);
-                }
-                if (this.hasY)
-                {
-                    oldsz = "Y" + y.ToString(CultureInfo.InvariantCulture);
-                    newsz = "Y" + ((y + yOffset) * scaleY).ToString(CultureInfo.InvariantCulture);
-                    sourse = ReplaceFT(sourse, oldsz, newsz);
-                }
-                if (this.hasZ)
-                {
-                    oldsz = "Z" + z.ToString(CultureInfo.InvariantCulture);
-                    newsz = "Z" + ((z + zOffset) * scaleZ).ToString(CultureInfo.InvariantCulture);
-                    sourse = ReplaceFT(sourse, oldsz, newsz);
-                }
+            string sourse = ASCIIEncoding.ASCII.GetString(text);
+            if (scaleX == 1 && scaleY == 1 && scaleZ == 1 && xOffset == 0 && yOffset == 0 && zOffset == 0)
                 return sourse;
-            }
-            return ASCIIEncoding.ASCII.GetString(text);
+            if (text.Length < 2)
+                return sourse;
+            // Only lines starting with G are rewritten; M, T and comment lines pass through.
+            if (text[0] != 'G')
+                return sourse;
+            return TransformAxisWords(sourse, xOffset, yOffset, zOffset, scaleX, scaleY, scaleZ);
         }
 
         /// <summary>
